For document types 31 and 32, the 5600 validator checks that the access key is present, has 44 characters, is well formed and is not duplicated. It never checks that the key agrees with the line's own emission date. A key whose year and month differ from DT_EMISSAO is accepted without comment. Such a line should be flagged on CHAVE_ACESSO, alongside the existing key checks.

Today the CHAVE_ACESSO block applies only when TIP_DOC is exactly "31" or "32". It is a single if / else-if chain. It reports a missing key, a length other than 44, a key that fails validarChaveAcesso, or a key that appears more than once in one of the 5200, 5400 or 5600 lists. It stops at the first failure. Nothing ties the key to the rest of the line. A standard 44-digit access key carries the emission year and month as YYMM right after the two-digit state code, so at positions 2 to 5 counted from zero. validarChaveAcesso probably checks digits and the check digit, but it cannot know the line's date. The DT_EMISSAO block is also self-contained: the parsed date lives only inside its innermost else and is compared only against the 0000 period.

I want a separate, independent check after the existing chain, still inside the 31/32 branch. That matches the rest of the validator, where each check raises its own error through addErro. A duplicated key with a wrong month then reports both problems instead of hiding one. Adding another else-if to the chain would make the month check run only for keys that are unique, which is an accidental coupling. The new check needs to know whether DT_EMISSAO is usable. Rather than reach into the nested date block, I compute a flag before the CAMPO 02 region: the field has length 8 and validarDataDDMMYYYY accepts it. This repeats the call the date block makes, but it keeps that block and its errors exactly as they are. Eight blanks have length 8 but are almost certainly rejected by validarDataDDMMYYYY, so the flag stays false for them. Without a valid date the comparison is skipped, and the existing DT_EMISSAO errors already cover that case.

The new check also requires the key to be 44 characters long and to pass validarChaveAcesso. A malformed key therefore gets only its existing error, and Substring(2, 4) is always in range. The comparison is exact: the key's four characters against the last two digits of the year plus the month from DDMMYYYY, built as registro[1].Substring(6, 2) + registro[1].Substring(2, 2). Other document types are untouched, because this runs only in the 31/32 branch. The wrong-type branch keeps rejecting any non-empty key.

Take DT_EMISSAO "15032023" with a valid key whose characters 2 to 5 are "2303". Today it passes, and with the new check it still passes, because "23" + "03" equals "2303". The same date with a key carrying "2302" also passes today. With the new check it gets a VALIDACAOCAMPODESCRICAO error on CHAVE_ACESSO saying the key's year and month must match the emission date. A line with DT_EMISSAO "3103202" (seven characters) only gets its existing size error, because the flag is false.

Tests should cover a matching key, a key one month off, a key one year off with the same month, and a mismatch on a key that is also duplicated, which must yield two CHAVE_ACESSO errors. They should also cover an invalid date with a valid key, which must produce no new error, and TIP_DOC values other than 31 and 32, which must behave as before.

@@ -77,6 +77,10 @@
             }
             else
             {
+                // DT_EMISSAO can be used by cross-field checks only when it has 8 characters and is
+                // a valid DDMMYYYY date. The checks of the field itself stay in the region below.
+                bool dataEmissaoValida = registro[1].Length == 8 && validarDataDDMMYYYY(registro[1]);
+
                 #region CAMPO 02 - DATA DE EMISSÃO
 
                 //Campo 02 - Verifica se o campo é obrigatório
@@ -364,6 +368,18 @@
                                 _nLine, Constantes.Reg5600, "CHAVE_ACESSO"), Constantes.Reg5600,
                             "CHAVE_ACESSO");
                     }
+
+                    // The access key holds the emission year and month as YYMM at indexes 2 to 5.
+                    // For a well-formed key and a valid DT_EMISSAO they must match. This check runs
+                    // independently of the chain above, so it can add to a duplicate-key error.
+                    if (dataEmissaoValida && registro[9].Length == 44 && validarChaveAcesso(registro[9]) &&
+                        !registro[9].Substring(2, 4).Equals(registro[1].Substring(6, 2) + registro[1].Substring(2, 2)))
+                    {
+                        addErro(_nLine,
+                            String.Format(Constantes.VALIDACAOCAMPODESCRICAO,
+                                _nLine, Constantes.Reg5600, "CHAVE_ACESSO", "Ano e mês da Chave de Acesso devem coincidir com a Data de Emissão."), Constantes.Reg5600,
+                            "CHAVE_ACESSO");
+                    }
                 }
                 else
                 {
